Connectors can store several steps in NextSteps or PreSteps, such as "3,4", but the lookups on those columns compare the whole value. Anyone holding one step ID can only find connectors where that step stands alone, and has to know the full list to find the others. We need to look up the connectors of an activity model by a single step ID appearing anywhere in either column, without step 3 being mistaken for 13, and regardless of spaces in the stored list. The existing exact lookups must return what they return today, and failures should be handled as elsewhere in the class.

The two step lookups treat a column that can hold a list as if it were a single value. The comment on SelectMergeByNextStep says so plainly: NextSteps is compared for equality, and "3" does not match a stored "3,4". SelectBranchByPreStep is described as its mirror on PreSteps with the same exact-string comparison. So the class can answer "which connector has exactly this list", but not "which connectors involve this step".

That second question is a natural one for a workflow model. A connector that fans out to steps 3 and 4 is relevant to step 3 just as much as one that leads only to step 3. Today, someone who starts from step 3 has to know that it is paired with 4, and the order in which the pair was saved, before the row can be found. If they do not know, they get an empty list, which looks just like there being no connector.

The obvious shortcut is to loosen the comparison inside the two existing methods. I don't want that. The routing code passes the string form of one step ID to both of them, and uses the results as merge and branch connectors respectively. If SelectMergeByNextStep started returning a row with NextSteps "3,4", a connector that splits into two steps would probably be taken for one that merges into step 3, and routing would change for models that work now. The exact match is, in effect, what tells the two kinds apart.

So I add two separate lookups, SelectByListedNextStep and SelectByListedPreStep. I leave Merge and Branch out of the names deliberately: a row found by membership may have one step or many on either side, and the name should not promise a shape that the query does not check. The comments on the exact lookups point to the new ones, so a reader who hits the equality rule learns where to go.

The step parameter is an int, not a string. The existing string parameters are right for the exact lookups, since a whole list such as "3,4" is a legitimate argument there. For membership, a string would invite passing "3,4" and leave it unclear whether that means either step, both, or that sequence. An int allows only one meaning. It fits what routing holds if step IDs are integers, which they probably are, though that is worth confirming when the first caller is written.

The matching itself needs care, because a plain substring search would find 3 inside "13,4". Wrapping both sides in separators solves that. The column value "3,4" becomes ",3,4," and the step becomes ",3,", which is found at position 1. For step 4 the search text is ",4,", found at position 3. The value "13,4" becomes ",13,4,", which does not contain ",3,", so CHARINDEX gives 0 and the row is left out.

Take one model with four rows whose NextSteps are "3", "3,4", "3, 4" and "13,4". SelectMergeByNextStep with "3" gives only the first row, and with "3,4" only the second; both stay that way. SelectByListedNextStep with 3 gives the first three. With 4 it gives the last three, because the query strips spaces from the column before comparing and "3, 4" is then read as "3,4".

I considered fetching all connectors of the model and splitting the lists in C#. That would mean relying on how ActivityConnectorInfo exposes the two columns, and converting rows only to throw them away. Doing it in the WHERE clause leaves the convertor with just the rows that match. The price is that an expression over the column can't use an index on it, but the query is still restricted to one ActivityModelGuid, and a model probably has few connectors. CHARINDEX and string concatenation with + are SQL Server syntax, which fits the SqlParameter helpers the class is built on.

Both lookups differ only in the column, so they share one private method, SelectByListedStep, which receives the column name. That name becomes part of the SQL text, because a column can't be a parameter. Only the two public methods call it, each with a literal, and its comment says to keep it so. The model GUID and the step text do travel as parameters, as the file's opening comment says of its queries. The comma goes into a constant, priStepSeparator, because it appears on both sides of the comparison and the two have to agree.

The edge cases mostly take care of themselves. A NULL column yields NULL from the concatenation under the default SQL Server settings, so the comparison is not true and the row is skipped. An empty column becomes ",,", which contains no wrapped number. On an exception the shared method passes it to WFExceptionHandler and returns an empty ArrayList, the contract the opening comment gives for the class. That keeps the known drawback that failure and no match look alike, but having two lookups behave differently from their neighbours would be worse.

Some comments need mending along the way. The opening summary lists the ways rows can be found and has to include the new one. ConvertToList is described as shared by all three selects, which stops being true, so it now says every select. Nothing about the stored data changes, and no existing signature is touched.

A test against a small model database should pin down membership at the start, middle and end of a list, the 3 versus 13 case, the list with a space, and a NULL column. It should also cover a second model with the same step numbers, whose rows must not appear, and check each column separately so that a swapped column name is caught. Finally, it should confirm that SelectMergeByNextStep and SelectBranchByPreStep, given "3", still ignore a stored "3,4", since routing probably rests on that.

@@ -1,6 +1,7 @@
 /*
  * Looks up ActivityConnector rows in the model database for one activity model, by next-step
- * value, previous-step value or connector ID. Each method runs a parameterized text query on a
+ * value, previous-step value, a single step listed in either of those columns, or connector ID.
+ * Each method runs a parameterized text query on a
  * connection string from cSqlHelper and converts the reader through EntityConvertor with the table
  * name. Every method catches any exception, passes it to WFExceptionHandler and returns an empty
  * ArrayList, so callers cannot tell a failure from an empty result.
@@ -22,8 +23,14 @@
         const string priTableName = "ActivityConnector";
 
         /// <summary>
+        /// Stands between the step IDs stored in NextSteps and PreSteps.
+        /// </summary>
+        const string priStepSeparator = ",";
+
+        /// <summary>
         /// NextSteps is compared for equality, so the whole column value must equal the argument.
-        /// "3" does not match a stored "3,4".
+        /// "3" does not match a stored "3,4"; use SelectByListedNextStep to find one step inside a
+        /// longer list.
         /// </summary>
         public static IList SelectMergeByNextStep(Guid activityModelGuid, string nextSteps)
         {
@@ -46,8 +53,18 @@
         }
 
         /// <summary>
+        /// Finds every connector that has the step among its NextSteps, alone or in a longer list.
+        /// 3 matches a stored "3" and "3,4", but not "13,4". The result can hold connectors with
+        /// several next steps, so it is no replacement for SelectMergeByNextStep.
+        /// </summary>
+        public static IList SelectByListedNextStep(Guid activityModelGuid, int activityModelStepId)
+        {
+            return SelectByListedStep(activityModelGuid, "NextSteps", activityModelStepId);
+        }
+
+        /// <summary>
         /// Mirror of SelectMergeByNextStep on the PreSteps column, with the same exact-string
-        /// comparison.
+        /// comparison. Use SelectByListedPreStep to find one step inside a longer list.
         /// </summary>
         public static IList SelectBranchByPreStep(Guid activityModelGuid, string preSteps)
         {
@@ -69,6 +86,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Mirror of SelectByListedNextStep on the PreSteps column. The result can hold connectors
+        /// with several previous steps, so it is no replacement for SelectBranchByPreStep.
+        /// </summary>
+        public static IList SelectByListedPreStep(Guid activityModelGuid, int activityModelStepId)
+        {
+            return SelectByListedStep(activityModelGuid, "PreSteps", activityModelStepId);
+        }
 
         /// <summary>
         /// Both the model GUID and the connector ID must match.
@@ -95,7 +121,7 @@
         }
 
         /// <summary>
-        /// Shared by all three selects; priTableName is passed to the convertor along with the
+        /// Shared by every select; priTableName is passed to the convertor along with the
         /// reader.
         /// </summary>
         private static IList ConvertToList(IDataReader dr)
@@ -103,5 +129,33 @@
             EntityConvertor<ActivityConnectorInfo> convertor = new EntityConvertor<ActivityConnectorInfo>();
             return convertor.Convert(dr, priTableName);
         }
+
+        /// <summary>
+        /// Column value and step ID are both wrapped in separators before the search, so that only
+        /// whole IDs match. Spaces in the column are ignored. stepColumn becomes part of the SQL
+        /// text, so pass nothing but a literal column name.
+        /// </summary>
+        private static IList SelectByListedStep(Guid activityModelGuid, string stepColumn, int activityModelStepId)
+        {
+            try
+            {
+                string wrappedColumn = "'" + priStepSeparator + "' + REPLACE(" + stepColumn + ", ' ', '') + '" + priStepSeparator + "'";
+                string wrappedStep = priStepSeparator + activityModelStepId.ToString() + priStepSeparator;
+                string _sql = "SELECT * FROM " + priTableName + " WHERE ((ActivityModelGuid = @ActivityModelGuid) "
+                    + "AND (CHARINDEX(@ListedStep, " + wrappedColumn + ") > 0))";
+                string connStr = cSqlHelper.GetConnectionString(DataSource.DS_MODEL);
+                CommandType cmdType = CommandType.Text;
+                string cmdText = _sql;
+                IDataReader dr = cSqlHelper.ExecuteReader(connStr, cmdType, cmdText
+                    , cSqlHelper.NewSqlParameter("@ActivityModelGuid", activityModelGuid)
+                    , cSqlHelper.NewSqlParameter("@ListedStep", wrappedStep));
+                return ConvertToList(dr);
+            }
+            catch (Exception e)
+            {
+                WFExceptionHandler.Catch(e);
+                return new ArrayList();
+            }
+        }
     }
 }
